The create-calendar pane fills its template list once, when the pane is built, from the view model's Templates. The same view model is shared with other views, so templates can be added to it or replaced later. When that happens the pane's list is left behind: a new template cannot be picked from it, and when the view model selects one, the list cannot show that selection. The list should always show the templates the view model currently offers, with its selection kept. Refreshing the list must not clear or change the view model's selected template.

The template step holds a ListBox. At construction it is filled with a single snapshot, list.Items.AddRange(CreateCalendar.Templates.ToArray()). Nothing fills it again. Two handlers keep the list and the view model in step. SelectedIndexChanged writes the list's item into CreateCalendar.SelectedTemplate. Any PropertyChanged from the view model puts SelectedTemplate back into list.SelectedItem. That second handler only works if the selected template is one of the list's items.

The host passes the same CreateCalendar into a carousel window. So the view model is shared and lives longer than this one list. If the Templates collection gains an item, for example a template saved after "Customize Template", or if the view model swaps in a new Templates instance, the pane does not follow. Take a list built with templates A and B. Later the view model adds C and selects it. Today the PropertyChanged handler sets list.SelectedItem to C, but C is not among the items. The list cannot highlight it, and C can never be picked from this pane. After the change, C appears as a third entry and is highlighted, because the list is rebuilt from the current Templates and the selection is put back.

The refresh has to react to two kinds of change. One is a change inside the collection. Templates is probably an observable collection, since a WPF view binds to it. I cast it with as INotifyCollectionChanged and subscribe when the cast succeeds. If the collection is a plain sequence, nothing happens, exactly as today. The other is the view model replacing the whole collection. That comes through PropertyChanged, with the property name Templates, or with a null or empty name meaning everything changed. In that case I move the collection subscription to the new instance, unsubscribing from the old one first, and refill. A replaced collection then no longer drives the list. Using a local function as the handler means += and -= refer to the same delegate target, so the unsubscribe really removes it.

I considered refilling on every PropertyChanged, because the existing handler already fires on any property. I rejected that. Rebuilding the items whenever SelectedTemplate changes would churn the list for nothing. It could also disturb the selection while the user is clicking through templates. So a Templates change, or an unnamed change, refills the list. Every other property keeps the current behaviour of only copying the selection.

The delicate part is the refill itself. Clearing a ListBox that has a selection can raise SelectedIndexChanged. At that moment list.SelectedItem is null, and the existing handler would write that null straight into CreateCalendar.SelectedTemplate. So a view-model change the user never touched would wipe the selection. Setting SelectedItem again after re-adding would raise the event a second time. So I guard the handler with a flag. It is set to true for the whole refill and cleared in a finally block, so an exception while enumerating Templates cannot leave the list permanently deaf to user clicks. The flag and the watched collection are locals next to template and settings, following the file's style of sharing state between local functions through captured locals.

The local functions that fill and watch the list have to be declared after var list. Referencing the variable before its declaration would not compile, so they sit in the list block instead of beside ShowStep and FillCalendars. The first fill now goes through the same FillTemplates. It runs before the SelectedIndexChanged handler is attached, as the current AddRange and SelectedItem lines do, so the initial selection still does not write back into the view model.

There are edge cases. If the selected template is removed from the collection, the refilled list simply shows no selection. The view model keeps its value, because the guard stops the null from travelling back, and Next still works from SelectedTemplate. A refill while the options step is shown only touches the hidden list. template, settings and the option controls are left alone, so Generate and SaveOptions behave as before. Construction and the existing path through GenerateCalendarCommanded and SelectedTemplate.File are unchanged for callers that never modify Templates.

The file header describes how the pane is built, so it gets one more sentence saying the template list follows the view model's Templates. The comment above the list also needs to change. It currently says any PropertyChanged puts the selection back. After the change, a Templates change rebuilds the items instead, and that rebuild also restores the selection. No new public member is added. The pane's constructor signature and events stay as they are.

A test should build the pane with an observable Templates. It should then add a template to the view model and check that the ListBox now holds it. After selecting it through the view model, the list's SelectedItem should be that template. A second case should refill while a template is selected and assert that CreateCalendar.SelectedTemplate is still the same object afterwards. That pins down that the refill guard keeps the transient null from leaking into the view model.

@@ -5,10 +5,12 @@
  * and settings are shared by the local functions. ShowOptions sets them from the selected
  * template's style, and SaveOptions writes the option values into settings and adds it to
  * programSettings.TemplateSettings. Generate saves first and then raises an event for the host to
- * produce the calendar.
+ * produce the calendar. The template list is refilled whenever the view model's Templates
+ * changes, so it keeps matching the templates the view model offers.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Forms;
 using Pribedex.PrintableCal.Common;
@@ -32,6 +34,10 @@
             // them.
             ITemplate template = null;
             TemplateSettings settings = null;
+            // Set while the template list is being refilled, so the selection changes that
+            // clearing and re-adding cause aren't written back into the view model.
+            var fillingTemplates = false;
+            INotifyCollectionChanged watchedTemplates = null;
             var selectTemplateStep = PaneLayout.Column(this);
             var optionsStep = PaneLayout.Column(this);
             var calendarList = optionsStep.Add("Calendars:", PaneLayout.Column());
@@ -109,13 +115,64 @@
             }
 
             var list = selectTemplateStep.Add("Template:", new ListBox { DisplayMember = "Title", Width = 300, Height = 300 });
+            void FillTemplates()
+            {
+                // Clearing and re-adding items can raise SelectedIndexChanged; the flag keeps
+                // those changes from reaching SelectedTemplate, and the view model's selection is
+                // put back once the items are in place.
+                fillingTemplates = true;
+                try
+                {
+                    list.Items.Clear();
+                    list.Items.AddRange(CreateCalendar.Templates.ToArray());
+                    list.SelectedItem = CreateCalendar.SelectedTemplate;
+                }
+                finally
+                {
+                    fillingTemplates = false;
+                }
+            }
+            void TemplatesChanged(object sender, NotifyCollectionChangedEventArgs e) => FillTemplates();
+            void WatchTemplates()
+            {
+                // Follows only the current collection, so a replaced Templates stops driving the
+                // list; a collection that reports no changes is simply not watched.
+                if (watchedTemplates != null)
+                {
+                    watchedTemplates.CollectionChanged -= TemplatesChanged;
+                }
+                watchedTemplates = CreateCalendar.Templates as INotifyCollectionChanged;
+                if (watchedTemplates != null)
+                {
+                    watchedTemplates.CollectionChanged += TemplatesChanged;
+                }
+            }
+
             // The list and the view model follow each other: picking an item sets
-            // SelectedTemplate, and any PropertyChanged from the view model, whatever the
-            // property, puts its selection back into the list.
-            list.Items.AddRange(CreateCalendar.Templates.ToArray());
-            list.SelectedItem = CreateCalendar.SelectedTemplate;
-            list.SelectedIndexChanged += (s, e) => CreateCalendar.SelectedTemplate = (SelectableTemplateViewModel)list.SelectedItem;
-            CreateCalendar.PropertyChanged += (s, e) => list.SelectedItem = CreateCalendar.SelectedTemplate;
+            // SelectedTemplate, a change of Templates (or of every property) refills the list,
+            // and any other PropertyChanged from the view model puts its selection back into the
+            // list.
+            FillTemplates();
+            WatchTemplates();
+            list.SelectedIndexChanged += (s, e) =>
+            {
+                if (!fillingTemplates)
+                {
+                    CreateCalendar.SelectedTemplate = (SelectableTemplateViewModel)list.SelectedItem;
+                }
+            };
+            CreateCalendar.PropertyChanged += (s, e) =>
+            {
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CreateCalendar.Templates))
+                {
+                    WatchTemplates();
+                    FillTemplates();
+                }
+                else
+                {
+                    list.SelectedItem = CreateCalendar.SelectedTemplate;
+                }
+            };
             selectTemplateStep.AddButton("Next >", (s, e) =>
             {
                 if (SelectedTemplate != null)
